The slash kill state judges its target only by the HP it had before the current hit. A hit that drops the target from above the execute threshold to below it leaves the target standing with a sliver of health, and the execute has to wait for another hit that may never come. Make the execute fire on the very hit that brings the target into range, with the usual kill event. Targets already in range should be executed as they are today, and a hit that is lethal by itself from above the threshold should still pass through unchanged, without the event.

The check in hurtPostProcess reads current and maximum HP, divides one by the other and compares the result with _fKillPercentage. The incoming nHurtValue takes no part in that decision. It is only what gets returned when the comparison fails, so the state answers the question "was the target already weak?" and never "does this hit make it weak enough?".

That matters for an execute. With data1 at 20 the threshold is 0.2. Take a target at 250 of 1,000 HP that receives 100. The present lines compute 0.25, find it above 0.2 and return 100. The target is presumably left at 150, which is 15 percent and well inside the range, yet it lives until something hits it again. If the state ends first, or the attacker stops, the execute never happens at all.

The natural fix is to look at HP on both sides of the hit. I keep the question about HP before the hit exactly as it is, and when it says no I ask the same question about hp minus nHurtValue. For the example that is 150 over 1,000, or 0.15, so the hit qualifies: PLAYER_SLASH_KILL goes out and the method returns Mathf.CeilToInt(250), which is 250 instead of 100.

I considered replacing the check with one on the remaining HP alone, since it is shorter. It is not equivalent for targets that are already in range. A negative hurt value, if one ever reaches this method, would raise the remaining HP and could lift a target at 150 back out of range, where today it is executed regardless. Testing HP before the hit first keeps every target that qualifies now, whatever the hurt value is, including 0.

The other boundary is a hit that kills without help. A target at 250 that takes 400 would have -150 left, and a plain comparison would call that below the threshold. Treating it as an execution would trim the returned damage from 400 to 250 and announce a slash kill that the state did not cause. Today that hit returns 400 with no event, so the new branch has to decline as soon as the remaining HP is 0 or less. A hit landing on exactly 0 counts as an ordinary kill too.

There is an asymmetry that I leave alone on purpose. A target already at 150 that takes 400 qualifies under the first question, so it still raises the event and still returns 150, less than the incoming value. That may look odd beside the lethal case from above the threshold, but it is existing behaviour, and damage figures or kill credit elsewhere probably rest on it. In the new case the returned value can never be lower than the hit: some HP would remain, so nHurtValue is below hp, and rounding hp up only widens that gap.

The arithmetic needs no further special cases. The comparison stays inclusive, so a hit of 50 on the 250 HP target leaves exactly 200 and executes at a 0.2 threshold. If maximum HP were 0, positive HP over it gives infinity, which fails the comparison both before and after the hit, just as it fails now. The start method's comment says that before it runs only a target at 0 HP or below qualifies. That remains true because positive remaining HP cannot pass a threshold of 0, but it deserves a word on hits that land on exactly 0, since the rule now depends on excluding them.

I put the decision in two small private methods. One holds the share comparison, so the two questions cannot drift apart in how they treat the boundary; the other, shouldExecute, orders the cases and explains why the lethal one is left out. hurtPostProcess then has a single condition and keeps one path for raising the event and returning the killing value. The constructor keeps its signature, so SkillDynamicMagicEffectObject goes on creating the state with _uuid, type and _nLev. The header comment has to change as well, because it describes only the share before the hit.

Two things remain to be checked outside this class. I assume the value handed to hurtPostProcess is close to the damage that finally lands; if another state reduces it afterwards, a target may be executed by a hit that would have left it slightly above the threshold. Skills using this state also become somewhat stronger at the same data1 setting, which is the requested outcome, though whoever balances them should know about it.

A test should pin the values around the edge with a 0.2 threshold and 1,000 maximum HP. From 250 HP, a hit of 49 returns 49 with no event, 50 and 100 each return 250 with one event, and both 250 and 400 come back unchanged with no event. From 150 HP, hits of 0, 10 and 400 all return 150 with one event each, which guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
- * An execute state that watches hurt dealt to its first target. When that target's HP share is at
- * or below a threshold, it turns the hit into a killing blow. start converts the percent in data1
- * to a fraction, and hurtPostProcess runs the check and raises PLAYER_SLASH_KILL. Data slot 3 can
- * exclude boss monsters.
+ * An execute state that watches hurt dealt to its first target. A hit becomes a killing blow when
+ * that target's HP share is at or below a threshold before the hit, or when the hit would leave
+ * the target alive at or below it. start converts the percent in data1 to a fraction,
+ * shouldExecute decides whether a hit qualifies, and hurtPostProcess raises PLAYER_SLASH_KILL.
+ * Data slot 3 can exclude boss monsters.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public class SkillFixedSlashKillState : SkillStateBase
     {
+        // Share of maximum HP, as a fraction, at or below which the target is executed. It is
+        // compared with the HP before a hit and with the HP the hit would leave.
         private float _fKillPercentage = 0.0f;
 
         public SkillFixedSlashKillState(int uuidDynMagicEffect, int idStateType, int nLev)
@@ -37,12 +40,39 @@
         public override void start()
         {
             // Converts the percent to a fraction, so 20 becomes 0.2. Until start runs the
-            // threshold is 0, and only a target at 0 HP or below would qualify.
+            // threshold is 0, and only a target at 0 HP or below would qualify. A hit that brings
+            // a living target to exactly 0 HP is an ordinary kill, not an execution.
             _fKillPercentage = _fData1 / 100.0f;
         }
 
         public override void clear()
         {
+        }
+
+        private bool isInKillRange(float hp, float hpMax)
+        {
+            return hp / hpMax <= _fKillPercentage;
+        }
+
+        private bool shouldExecute(float hp, float hpMax, int nHurtValue)
+        {
+            // A target that is in range before the hit is executed whatever the hurt value is.
+            if (isInKillRange(hp, hpMax))
+            {
+                return true;
+            }
+
+            // From above the threshold, a hit that kills by itself needs no execution. It keeps
+            // its full hurt value and raises no slash kill.
+            float hpLeft = hp - nHurtValue;
+            if (hpLeft <= 0.0f)
+            {
+                return false;
+            }
+
+            // The target would survive this hit, so it is executed if the hit brings it into
+            // range.
+            return isInKillRange(hpLeft, hpMax);
         }
 
         public override int hurtPostProcess(int idPlayer, int idHurtTarget, int nHurtValue)
@@ -70,16 +100,16 @@
 
                 float hp    = playerData.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_CURRENT_HP);
                 float hpMax = playerData.getAttribute<float>(HeroData.HeroAttrType.HERO_ATTR_HP_MAX);
-                // The check uses HP from before this hit. Current HP 150 of max 1,000 is 0.15, so
-                // with a 0.2 threshold the hit becomes 150 rounded up, exactly the remaining HP.
-                float hpPercentage = hp / hpMax;
-                if (hpPercentage <= _fKillPercentage)
+                // With a 0.2 threshold and max HP 1,000, a target at 150 is executed by any hit.
+                // A target at 250 is executed by a hit of 100, which would leave it at 150.
+                if (shouldExecute(hp, hpMax, nHurtValue))
                 {
                     BattleEventArgs bea = BattleEventArgs.GetOne();
                     bea.iData1 = idHurtTarget;
 
                     battleBaseDefine.BattleEventsManager.CallEvent(
                         battleBaseDefine.BattleEventID.PLAYER_SLASH_KILL, bea, false);
+                    // HP from before the hit, rounded up, so the blow takes all that is left.
                     return Mathf.CeilToInt(hp);
                 }
                 return nHurtValue;
